Once a refresh of the changes list is under way, the only way to stop it is to request another one. A user who simply wants to abandon a slow refresh has no option but to start a second. We want the synchronised callbacks to let a holder give up the pending refresh without starting a new one, and to say whether there is one to give up. The abandoned caller should get the empty change set that a superseded one gets today. A refresh that fails must not go on counting as pending; its exception should still reach the caller.

Cancellation already exists here, but only as a side effect. When Refresh is called and m_RefreshOperation is not null, the code calls CancelOperation on it and immediately builds a new MutexedCancellableOperation in its place. Nothing else asks an operation to stop, so abandoning work always costs a fresh round of the same work. What is missing is the first half of that step on its own, plus a truthful answer to whether there is anything to abandon.

The pieces I need are in place. m_RefreshOperation holds the most recent request, its comment says it is set and cleared under m_RefreshRequestLock, and a caller whose operation raises OperationCanceledException receives a SimpleChanges built from an empty sequence. So a CancelRefresh method can take the same lock, cancel the same field and let the existing catch produce the existing result. I see no reason for a second outcome: from the waiting caller's side, being superseded and being abandoned are the same event.

I put the cancel step into a private helper, CancelPendingOperation, used by both Refresh and CancelRefresh. It returns false when there is no operation; otherwise it cancels, sets the field to null and returns true. Setting null is new for the Refresh path, but the field is overwritten a moment later under the same lock, so in the normal course nobody can observe the gap. For CancelRefresh it matters: a second click on a cancel button should find nothing to do rather than cancel the same operation again.

The alternative is to leave the field in place after cancelling and let the owning Refresh call clear it on its way out. That makes the answer depend on how quickly the cancelled operation unwinds, and the wrapped refresh may well run on for a while, because InternalOnRefreshRequest receives a status and calls the wrapped Refresh without consulting it. I prefer IsRefreshPending to mean that a live, uncancelled request exists, and its comment says so, including that the cancelled caller may not have returned yet.

The clean-up at the end of Refresh needs attention once the field is exposed as a yes or no. Today the lock that clears it comes after the try and catch, and the catch takes only OperationCanceledException. If the wrapped refresh fails with, say, an InvalidOperationException that reaches Refresh, control leaves before the clearing code and m_RefreshOperation keeps pointing at a finished operation. At present the effect is small, since the next request cancels a dead operation and replaces it. With the new property it would report a pending refresh until another one came along, and CancelRefresh would claim to have cancelled something. Moving the clearing into a finally block cures that, and the exception still travels on to the caller unchanged.

The identity check on the field has to stay. Suppose request A is running and request B arrives: B cancels A and stores its own operation. When A unwinds, the field is not A's operation, so A leaves it alone and B can still be cancelled. The same check covers the new method: after CancelRefresh the field is null, which is not A's operation either, so A's finally does nothing. If a request C has started in the meantime, the field holds C's operation and again A does not touch it.

Two concrete cases show the difference. With one refresh running and no second request, there is currently no call that stops it; under the new code CancelRefresh returns true, IsRefreshPending reads false straight away, and the waiting Refresh returns zero changes once the cancellation surfaces as OperationCanceledException. With a refresh that throws InvalidOperationException, the field today stays non-null afterwards; under the new code it is null, so IsRefreshPending is false and CancelRefresh returns false, while the caller sees the same exception.

There is one race I am not closing. An operation is stored under the lock and started after the lock is released, so a cancel can land before it starts. Superseding has the same window today, so the new method adds no new kind of risk, but whether MutexedCancellableOperation honours a cancel that arrives before it is invoked still has to be checked. For the same reason the true result of CancelRefresh promises that a refresh was told to stop, not that its work has already ended.

As for reach, the main module binds IChangesCallbacks to this class wrapped around ChangesCallbacks, so whoever resolves the interface gets the same object as before. The new members sit on the concrete class and not on the interface, because widening the interface would force every implementation to change. A screen that wants a cancel button therefore needs to hold the concrete type. UpdateSelection stays a plain pass-through, and a selection update neither cancels a refresh nor waits for one.

Tests should use a wrapped callback that blocks until released. They should pin down that CancelRefresh on an idle instance returns false, that during a blocked refresh it returns true once and false the second time, that the abandoned caller gets an empty set, and that a Refresh started afterwards still returns its own changes. One more should make the wrapped callback throw and check both that the exception arrives and that IsRefreshPending is false afterwards.

@@ -18,7 +18,8 @@
         private readonly IChangesCallbacks m_WrappedChangesCallbacks;
 
         /// <summary>
-        /// Only the most recent refresh request; set and cleared under m_RefreshRequestLock.
+        /// Only the most recent refresh request, or null once it has finished, failed or been cancelled;
+        /// read, set and cleared under m_RefreshRequestLock.
         /// </summary>
         private ICancellableOperation<SimpleChanges> m_RefreshOperation;
         /// <summary>
@@ -38,15 +39,15 @@
 
         /// <summary>
         /// A new request cancels whichever refresh is still pending. The cancelled caller gets an
-        /// empty change set rather than an exception.
+        /// empty change set rather than an exception, and so does a caller whose refresh is stopped
+        /// by CancelRefresh.
         /// </summary>
         public SimpleChanges Refresh()
         {
             ICancellableOperation<SimpleChanges> operation;
             lock (m_RefreshRequestLock)
             {
-                if (m_RefreshOperation != null)
-                    m_RefreshOperation.CancelOperation();
+                CancelPendingOperation();
 
                 m_RefreshOperation = new MutexedCancellableOperation<SimpleChanges>(InternalOnRefreshRequest, m_RefreshOperationLock,
                     "cancelling previous refresh operation", ServiceLocator.Get<IStatusHandlerFactory>());
@@ -65,21 +66,64 @@
             {
                 result = new SimpleChanges(Enumerable.Empty<SimpleChange>());
             }
-
-            lock (m_RefreshRequestLock)
+            finally
             {
-                // Cleared only if it is still this request's operation, so a newer request's
-                // operation can still be cancelled by a later request.
-                if (m_RefreshOperation == operation)
-                    m_RefreshOperation = null;
+                // Also runs when the refresh fails, so a failed refresh does not stay pending.
+                lock (m_RefreshRequestLock)
+                {
+                    // Cleared only if it is still this request's operation, so a newer request's
+                    // operation can still be cancelled by a later request or by CancelRefresh.
+                    if (m_RefreshOperation == operation)
+                        m_RefreshOperation = null;
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Whether there is a refresh that CancelRefresh could stop. A cancelled refresh no longer
+        /// counts, even if its caller has not returned yet.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                lock (m_RefreshRequestLock)
+                {
+                    return m_RefreshOperation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the pending refresh to stop, without starting another one.
+        /// </summary>
+        /// <returns>True if there was a refresh to cancel, otherwise false.</returns>
+        public bool CancelRefresh()
+        {
+            lock (m_RefreshRequestLock)
+            {
+                return CancelPendingOperation();
+            }
+        }
+
         public SimpleChanges UpdateSelection(IEnumerable<SelectionStateDataModel> selections)
         {
             return m_WrappedChangesCallbacks.UpdateSelection(selections);
+        }
+
+        /// <summary>
+        /// Must be called under m_RefreshRequestLock.
+        /// </summary>
+        private bool CancelPendingOperation()
+        {
+            if (m_RefreshOperation == null)
+                return false;
+
+            m_RefreshOperation.CancelOperation();
+            m_RefreshOperation = null;
+            return true;
         }
 
         private SimpleChanges InternalOnRefreshRequest(ICancellableOperationStatus status)
